The 3D and ticker values for chance share, speed and pause can be changed at runtime, but a change made while that variant is in play does nothing until the variant is switched on again. The speed control, for example, writes the 3D pause, yet the running match keeps its old pause.

A change to a value of the variant in play should take effect immediately. Changing the other variant must not disturb the running match, and neither must a change made before any variant is chosen. Starting values, switching and existing reads and writes stay as they are.

The settings hold chance share, speed and pause twice, once for the ticker and once for 3D, and a third time as the active value that the match code reads. Setting3D and SettingTickerspiel bridge the two layers by copying three values each. That copy is a snapshot: once it is done, nothing connects ChancenPause3D to ChancenPause any more.

This matters because the variant values are not constants. They are public static and writable, and the speed control assigns ChancenPause3D from its own speed value divided by two. The readers, on the other hand, look at the active side: the ticker event code derives its transition time from ChancenPause times two, and the chance code starts from AnzteilSpielerChancen. So the writer and the readers sit on different sides of a copy that only happens at a switch.

A concrete case shows the gap. Setting3D runs, so ChancenPause is 0.5. The player then moves the speed control so that its value is 3, and ChancenPause3D becomes 1.5. Under the present lines ChancenPause is still 0.5, and a transition time computed from it is 1.0 instead of 3.0. The new pause only arrives if something calls Setting3D again, which probably does not happen until the next match is set up.

With the change, the same assignment to ChancenPause3D stores 1.5 and, because 3D is the variant that was switched on last, also puts 1.5 into ChancenPause. The next reader gets 1.5 and the transition time comes out as 3.0. No caller needs a different call to get that.

The opposite case has to stay quiet. If SettingTickerspiel ran last, ChancenPause is 0.01, and writing 1.5 to ChancenPause3D must leave it at 0.01. The value should simply wait in the 3D set until Setting3D picks it up. For that the class has to know which variant is in play, and today it does not: after a switch the only trace is the copied numbers themselves, and comparing numbers to guess the variant would fail as soon as two of them happened to match.

So I need a small piece of state that records which switch method ran last. It has three values rather than two, because there is a real third situation: before any switch, the active values are 20, 1.0 and 0.5, which belongs to neither variant as a whole. Treating that start as 3D or as ticker would make an early write leak into a mix that the comment describes as deliberate until a switch happens. With an explicit "none" state, writes before the first switch are only stored, exactly as now.

The natural place to react to a write is the write itself, so the six variant fields become static properties with private backing fields. Each setter stores the value and forwards it to its own active field when its variant is in play. Source that reads or assigns these names compiles unchanged, including the speed control's assignment. The one thing a property cannot do is be passed by ref or out, and reflection over fields would miss it; I think neither is likely for settings like these, but a search for it is worth doing.

The obvious alternative is to have the speed control call Setting3D after its write. I do not like it for two reasons. It would need every present and future writer to remember the second call, and a writer that calls it while a ticker match is running would switch the whole match to 3D values. The settings class is the one place that can make this decision correctly.

Another way is to turn the active values around and compute them from the variant on each read. That removes the copy entirely, but the active fields are public and writable too, so some code may assign them directly to override a value for a while. A computed value would have to ignore or specially store such an override. Keeping the active fields as plain fields and pushing into them leaves direct assignments working as they do now.

The same consideration decides how much a setter forwards. It would be shorter to rerun the whole switch from each setter, but then a change to the pause would also overwrite Speedfaktor and AnzteilSpielerChancen, wiping any direct override there. Each setter therefore touches only its own counterpart. The reverse direction stays closed as well: assigning ChancenPause directly does not alter ChancenPause3D, so the next switch restores the stored variant value as before.

The switch methods themselves change very little. They record their variant and then copy the same three values. Calling the same one twice remains harmless. Because the copies write the active fields and not the variant properties, no setter runs during a switch and there is no loop to worry about. Initial values also live on the backing fields, so the setters do not run during static initialisation either.

I give all six values the same treatment, although only ChancenPause3D has a runtime writer that I know of. A set in which one value is live and its five neighbours are snapshots would be a worse trap than the present one, since a reader of the class could not tell which rule applies. The repetition across the six setters is plain, but a shared helper with ref parameters would hide a two-line rule behind more machinery than it saves.

The comments have to follow. The description at the top says that readers see whichever call ran last, which is no longer the full story once later writes reach the active side. The switch summaries quote fixed numbers, 30, 1 and 0.5 for 3D and 20, 0.1 and 0.01 for the ticker; these are only the defaults, so I word them that way. The note on the active values should also say what happens after the first switch and that direct writes do not flow back.

Tests should pin four things: after Setting3D, writing each 3D value shows up in its active field while the other two stay put; after SettingTickerspiel, writing 3D values leaves all active fields alone and a following Setting3D then delivers them; the mirror case for the ticker values; and a direct write to an active field leaves the variant value unchanged. Before any switch, a write to either set must leave 20, 1.0 and 0.5 in place. Since all of this is static, that last check needs a fresh state and has to run before any other test has switched a variant, and the others should put back the values they change.

@@ -2,7 +2,8 @@
  * Holds static match settings. Ticker and 3D variants of the chance share, speed and pause sit
  * side by side with one set of active fields. Setting3D and SettingTickerspiel copy their
  * variant's three values into AnzteilSpielerChancen, Speedfaktor and ChancenPause, so code reading
- * the active fields sees whichever call ran last. getIn lazily creates a single instance that
+ * the active fields sees whichever call ran last. A later write to one of that variant's values
+ * reaches the matching active field at once. getIn lazily creates a single instance that
  * carries the non-static strength fields.
  */
 using UnityEngine;
@@ -10,22 +11,101 @@
 public class SC_SettingSpiel
 {
     // deklarationen fuer tickerspiel 
-    public static int AnzteilSpielerChancenT = 20;
+    private static int anzteilSpielerChancenT = 20;
+    public static int AnzteilSpielerChancenT
+    {
+        get { return anzteilSpielerChancenT; }
+        set
+        {
+            anzteilSpielerChancenT = value;
+            if (aktiveVariante == SpielVariante.Ticker)
+            {
+                AnzteilSpielerChancen = value;
+            }
+        }
+    }
+
     public static int ManusTickerspielToreSpiele = 70;
-    public static float SpeedfaktorT = 0.1f;
-    public static float ChancenPauseT = 0.01f;
-
-    public static int AnzteilSpielerChancen3D = 30;
+
+    private static float speedfaktorT = 0.1f;
+    public static float SpeedfaktorT
+    {
+        get { return speedfaktorT; }
+        set
+        {
+            speedfaktorT = value;
+            if (aktiveVariante == SpielVariante.Ticker)
+            {
+                Speedfaktor = value;
+            }
+        }
+    }
+
+    private static float chancenPauseT = 0.01f;
+    public static float ChancenPauseT
+    {
+        get { return chancenPauseT; }
+        set
+        {
+            chancenPauseT = value;
+            if (aktiveVariante == SpielVariante.Ticker)
+            {
+                ChancenPause = value;
+            }
+        }
+    }
+
+    private static int anzteilSpielerChancen3D = 30;
+    public static int AnzteilSpielerChancen3D
+    {
+        get { return anzteilSpielerChancen3D; }
+        set
+        {
+            anzteilSpielerChancen3D = value;
+            if (aktiveVariante == SpielVariante.DreiD)
+            {
+                AnzteilSpielerChancen = value;
+            }
+        }
+    }
+
     public static int Manus5Tore = 1;
     public static int Manus4Tore = 2;
     public static int Manus3Tore = 4;
     public static int Manus2Tore = 10;
-    public static float Speedfaktor3D = 1f;
-    public static float ChancenPause3D = 0.5f;
+
+    private static float speedfaktor3D = 1f;
+    public static float Speedfaktor3D
+    {
+        get { return speedfaktor3D; }
+        set
+        {
+            speedfaktor3D = value;
+            if (aktiveVariante == SpielVariante.DreiD)
+            {
+                Speedfaktor = value;
+            }
+        }
+    }
+
+    private static float chancenPause3D = 0.5f;
+    public static float ChancenPause3D
+    {
+        get { return chancenPause3D; }
+        set
+        {
+            chancenPause3D = value;
+            if (aktiveVariante == SpielVariante.DreiD)
+            {
+                ChancenPause = value;
+            }
+        }
+    }
 
     /// <summary>
     /// The active values start as 20, 1.0 and 0.5. This pairs the ticker chance share with the 3D
-    /// speed and pause until either switch method overwrites all three.
+    /// speed and pause until either switch method overwrites all three. From then on a write to a
+    /// value of the chosen variant also sets its active field; direct writes here do not flow back.
     /// </summary>
     public static int AnzteilSpielerChancen = 20;
 
@@ -121,14 +201,27 @@
     /// </summary>
     public static SC_SettingSpiel instance = null;
 
+    private enum SpielVariante
+    {
+        Keine,
+        Ticker,
+        DreiD
+    }
+
+    /// <summary>
+    /// The variant whose switch method ran last, Keine until the first switch.
+    /// </summary>
+    private static SpielVariante aktiveVariante = SpielVariante.Keine;
+
     public float tempHeimStaerke;
     public float tempGastStaerke;
 
     /// <summary>
-    /// Switches the active fields to the 3D values: 30 chances, speed 1 and pause 0.5.
+    /// Switches the active fields to the 3D values, by default 30 chances, speed 1 and pause 0.5.
     /// </summary>
     public static void Setting3D()
     {
+        aktiveVariante = SpielVariante.DreiD;
         SC_SettingSpiel.AnzteilSpielerChancen = SC_SettingSpiel.AnzteilSpielerChancen3D;
         SC_SettingSpiel.Speedfaktor = SC_SettingSpiel.Speedfaktor3D ;
         SC_SettingSpiel.ChancenPause = SC_SettingSpiel.ChancenPause3D;
@@ -136,10 +229,11 @@
     }
 
     /// <summary>
-    /// Switches the active fields to the ticker values: 20 chances, speed 0.1 and pause 0.01.
+    /// Switches the active fields to the ticker values, by default 20 chances, speed 0.1 and pause 0.01.
     /// </summary>
     public static void SettingTickerspiel()
     {
+        aktiveVariante = SpielVariante.Ticker;
         SC_SettingSpiel.AnzteilSpielerChancen = SC_SettingSpiel.AnzteilSpielerChancenT;
         SC_SettingSpiel.Speedfaktor = SC_SettingSpiel.SpeedfaktorT;
         SC_SettingSpiel.ChancenPause = SC_SettingSpiel.ChancenPauseT;
